When a maintenance schedule lookup finds nothing, the page is only the column header and an empty table. A search that matched no applications, or an indicator with no apps, looks the same as a page that failed to load. An interval lookup naming an interval that is absent from the timeline throws instead of producing a page.

In every such case the page should show one row saying that no maintenance schedules were found, and naming the lookup: the search text, indicator or interval, plus the severity when one was given.

Today both public entry points end in the private ProcessDetails. It counts the apps to set writeExpanded, writes the header, writes each app through GetWriteEstimatingDetail in taxonomy-name order, and then calls WriteFullClose. Nothing there treats an empty sequence differently. With zero apps the loop never runs, and the output is the header markup followed directly by "</table>" and the script line. The user gets a header with six column titles and nothing under them. There is no hint of whether the search worked.

An empty result is easy to get. In ProcessSummaries, a summary response with no MaintenanceScheduleApplicationSummary elements gives an empty xDetailApps list. In the Indicator branch, a MaintenanceSchedules element with no MaintenanceScheduleApp children gives an empty sequence. The interval branch is worse. GetIntervalMaintenanceApps looks up the interval with Single on the Interval value, so an interval that the timeline does not list throws InvalidOperationException. No page is produced at all. For a user picking an interval that has no schedules for this vehicle, that is the same situation as an empty search. It should read as "nothing here", not as a failure.

So the feature is an empty-result row. The private ProcessDetails takes the count once into appCount and uses it for writeExpanded exactly as before. Right after WriteFullHeader, when appCount is zero, it writes a single row and then falls through to the loop, which does nothing, and WriteFullClose. Putting the check in the private ProcessDetails means both entry points get it without duplicating anything. It also keeps the header and close markup identical to a normal page, so the page scripts in WriteFullClose still run on a table they expect.

The row needs to say what was looked up, and the file already keeps that in _lookupType, _lookupText and _severity. Both public entry points set these fields before reaching the private ProcessDetails, for GetDetailParams. I reuse them instead of passing extra arguments down. The wording depends on the lookup type. LOOKUP_TYPE_SEARCH gives "match the search '...'". An indicator gives "are listed for the indicator '...'". Every other type is treated as an interval, just as the public ProcessDetails treats every non-indicator type as a timeline lookup. The "Indicator" literal now has two readers, so I give it a constant, LOOKUP_TYPE_INDICATOR, beside LOOKUP_TYPE_SEARCH, and use it in the public ProcessDetails branch too. The value stays "Indicator", so callers passing that string behave as before. When _severity is non-empty, " (severity '...')" is appended. ProcessSummaries sets severity to "", so searches never show it.

All three values come from the caller and end up in HTML. I run them through SecurityElement.Escape, as GetDetailParams and WriteFullHeader already do for attribute text. The escaping of the apostrophe also matters here, because the text sits inside quotes in the message. If a caller passes a null lookup text, Escape returns null and the concatenation simply yields empty quotes, so nothing throws.

The row is "<tr><td colspan='6' class='ewtNoApps'>No maintenance schedules ...</td></tr>". Six columns matches the six header cells that WriteFullHeader describes. The row fills the table width instead of sitting in the first cell under the expander. The class follows the ewt prefix used for the schedule label. Without a matching style it just renders as plain text. I do not give it the hiddenElement class. With zero apps, writeExpanded is true anyway because 0 is at most ESTIMATING_EXPAND_APP_THRESHOLD. More to the point, the message should never be collapsed away.

For the interval case, GetIntervalMaintenanceApps switches from Single to SingleOrDefault when finding the interval. On null it returns an empty list, which flows into the empty-result row. I keep the other strictness on purpose. Two intervals with the same Interval value still throw, since SingleOrDefault throws on more than one match. A listed ApplicationID that matches no app, or several, still throws from the per-id Single. Those mean a malformed timeline, not an empty result, and hiding them behind "nothing found" would be misleading. The comment above that lookup currently says exactly one interval must equal lookupText. I rewrite it to state the new rule and keep the B, A ordering example. I also add a sentence to the file's header comment, since it describes what the private ProcessDetails writes.

I leave ProcessSummaries alone. An empty summary list already reaches the private ProcessDetails as an empty list. Its Single on the detail response is a different matter: that is a requested id missing from its own detail, which is a real inconsistency. The Indicator branch's Single on MaintenanceSchedules also stays. A missing container there is a malformed response, while an empty one now gets the row.

Two examples. A search for "brake" whose summary document holds a Body/Applications element with no summaries currently writes the header and then "</table><script>loadAllSelectors();updateSelectedAppsFromFileOnLoad();</script>" plus the page end. Afterwards the same input writes the header, then the row reading "No maintenance schedules match the search 'brake'.", then the identical close. An interval lookup with text "30000" and severity "Severe", against a timeline listing only other intervals, currently throws InvalidOperationException out of GetIntervalMaintenanceApps. Afterwards it yields a page whose one row reads "No maintenance schedules are listed for the interval '30000' (severity 'Severe')."

Non-empty results are untouched. writeExpanded gets the same value from appCount as from xApps.Count(), the header call is unchanged, and the loop and close run as before. For interval lookups, the sequence is now counted from a materialised list either way, so nothing is evaluated twice differently. Callers of both public methods pass the same arguments and, for non-empty data, get the same bytes.

A test should pin down several things. An empty search produces exactly one ewtNoApps row with the escaped search text and no severity. An indicator lookup with an empty MaintenanceSchedules element produces the indicator wording. An unknown interval no longer throws and produces the interval wording with the severity suffix. A lookup text containing an apostrophe or angle bracket appears escaped. A timeline with a duplicated interval value still throws, and a non-empty lookup produces no ewtNoApps row at all.

@@ -5,6 +5,8 @@
  * lookups from a detail document it is given. Both first store lookup type, text and severity in
  * fields that GetDetailParams turns into attribute text, and both finish in the private
  * ProcessDetails, which writes the header, each app in taxonomy-name order and the closing script.
+ * When there is no app to write, a single row naming the lookup that found nothing takes the
+ * place of the apps, so an empty result reads differently from a page that failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// ProcessSummaries.
         /// </summary>
         private const string LOOKUP_TYPE_SEARCH = "Search";
+        /// <summary>
+        /// Lookup type for indicator lookups; every other type except LOOKUP_TYPE_SEARCH is read as
+        /// a timeline interval.
+        /// </summary>
+        private const string LOOKUP_TYPE_INDICATOR = "Indicator";
         /// <summary>
         /// Set at the start of each public entry point and read later by GetDetailParams; they keep
         /// the last call's values.
@@ -81,7 +88,7 @@
             // "Indicator" takes every app under the single MaintenanceSchedules element; any other
             // lookup type is read as a timeline response and narrowed to the interval named by
             // lookupText.
-            if (lookupType == "Indicator") {
+            if (lookupType == LOOKUP_TYPE_INDICATOR) {
                 xDetailApps = detailAppsDoc.Descendants("MaintenanceSchedules").Single().Elements("MaintenanceScheduleApp");
             }
             else {
@@ -176,16 +183,46 @@
         }
 
         /// <summary>
+        /// Writes the one row shown in place of the apps when a lookup finds none. The cell spans
+        /// the six header columns. Example: lookup type "Search" and text "brake" give "No
+        /// maintenance schedules match the search 'brake'."; a non-empty severity such as "Severe"
+        /// adds " (severity 'Severe')" before the full stop.
+        /// </summary>
+        private void WriteNoAppsRow(FileStream fsOut)
+        {
+            string lookupDescription;
+            if (_lookupType == LOOKUP_TYPE_SEARCH) {
+                lookupDescription = "match the search '" + SecurityElement.Escape(_lookupText) + "'";
+            }
+            else if (_lookupType == LOOKUP_TYPE_INDICATOR) {
+                lookupDescription = "are listed for the indicator '" + SecurityElement.Escape(_lookupText) + "'";
+            }
+            else {
+                lookupDescription = "are listed for the interval '" + SecurityElement.Escape(_lookupText) + "'";
+            }
+            if (!string.IsNullOrEmpty(_severity)) {
+                lookupDescription += " (severity '" + SecurityElement.Escape(_severity) + "')";
+            }
+
+            WFileUtils.Append(fsOut, "<tr><td colspan='6' class='ewtNoApps'>No maintenance schedules " + lookupDescription + ".</td></tr>");
+        }
+
+        /// <summary>
         /// Uses the Timeline response to find only app ids associated with the specified Interval.
         /// </summary>
         private IEnumerable<XElement> GetIntervalMaintenanceApps(string lookupText, XDocument xDoc)
         {
             // A timeline response lists intervals, each naming its apps by ApplicationID, while
-            // the app bodies sit separately under Body/Applications. Exactly one interval must
-            // equal lookupText and each listed id must match exactly one app, or Single throws.
-            // The result keeps the interval's id order: ids B, A give apps B, A.
+            // the app bodies sit separately under Body/Applications. An interval that is not in
+            // the timeline gives no apps, so the page shows the empty-result row; more than one
+            // interval equal to lookupText, or a listed id that does not match exactly one app,
+            // still throws. The result keeps the interval's id order: ids B, A give apps B, A.
             var xBody = xDoc.Element("MWSMaintenanceScheduleTimelineRs").Element("Body");
-            var xDescendants = xBody.Element("Intervals").Elements("MaintenanceScheduleInterval").Single(x => x.Element("Interval").Value == lookupText).Element("Applications").Elements("MaintenanceScheduleApplicationSummary");
+            var xInterval = xBody.Element("Intervals").Elements("MaintenanceScheduleInterval").SingleOrDefault(x => x.Element("Interval").Value == lookupText);
+            if (xInterval == null) {
+                return new List<XElement>();
+            }
+            var xDescendants = xInterval.Element("Applications").Elements("MaintenanceScheduleApplicationSummary");
             var xAppIds = xDescendants.Select(x => x.Element("ApplicationID").Value);
             
             var xApps = new List<XElement>();
@@ -203,8 +240,14 @@
         {
             // The page starts expanded only when the app count is at most
             // ESTIMATING_EXPAND_APP_THRESHOLD; the same flag goes to the header and every app.
-            var writeExpanded = xApps.Count() <= ESTIMATING_EXPAND_APP_THRESHOLD;
+            // With no apps at all, one row naming the lookup stands between header and close.
+            var appCount = xApps.Count();
+            var writeExpanded = appCount <= ESTIMATING_EXPAND_APP_THRESHOLD;
             WriteFullHeader(fsOut, vehicle.BaseVehicleId, writeExpanded);
+
+            if (appCount == 0) {
+                WriteNoAppsRow(fsOut);
+            }
             
             foreach (var xApp in xApps.OrderBy(x => x.GetTaxonomyName(true))) {
                 GetWriteEstimatingDetail(vehicle, xApp.Element("ApplicationID").Value, "", "", false, fsOut, xApp, writeExpanded);
